The Double value service only checks its input in debug builds. In release builds a null, a boxed Single, a decimal or a string is sized as if it were an R8 and gets the fixed precision, scale and lengths. A wrong value should be rejected with a clear exception in every build rather than being bound as a Double without any warning.

Every size and length method in this class ends in a constant. The param size and binary length are DBStructProps.SizeOf__R8, precision is 15, scale is 0, and both text lengths are 40. Each method first calls DBG__CheckValue, but that method is marked Conditional("DEBUG") and holds only two Debug.Assert calls. In a release build the calls are compiled away, so the methods never look at the value. Given a boxed Single, GetParamValueSize still answers SizeOf__R8 and GetParamValuePrecision still answers 15. Given null, it answers the same. Nothing stops the caller from going on to bind that object through BindService_ParamIn__Double, and the failure, if one comes, shows up far from the real cause. Even in a debug build a failed assert does not throw an exception that the caller could catch.

Because the answers never depend on the value, the argument check is the only thing tying a value to this service. It should therefore run in every build. I keep one helper called from every override rather than putting checks inside each method. The call pattern is already there, and one helper keeps the message identical everywhere. A Conditional attribute cannot stay on it, and the DBG__ prefix would then be misleading, so I rename it to CheckValue and update all nine call sites. The helper is private, so no other file can rely on its name. I considered keeping DBG__CheckValue for the asserts and adding a second check beside it, but that would run two checks for the same rule and leave a debug-only path that does nothing the new one doesn't.

The helper throws ArgumentNullException for null and ArgumentException for anything that is not a Double. The message names the type that actually arrived, because that is what the caller needs to see. I do not convert other numeric types such as Single or Int32 to Double. This service describes an R8 binding, and choosing a service for the value's type is probably the job of the code that picks the service, not of the service itself. The file header says the value is "only type-checked in debug builds", and that would become false, so I reword it to say that null or non-Double values are rejected in every build. The System.Diagnostics using stays, since removing it is not part of this work.

For example, with value 1.5 (a boxed Double), GetParamValueSize returns SizeOf__R8 and GetUnicodeTextPresentationLength returns 40, both now and after the change. With value 1.5f (a boxed Single) in a release build, GetParamValuePrecision returns 15 today; after the change it throws an ArgumentException whose message names System.Single. With null, ParamBindInfo__GetAnsiTextPresentationLength returns 40 as a UIntPtr today; after the change it throws ArgumentNullException with the parameter name "value".

A test should call every one of the nine overrides with a boxed Double and check that each constant is unchanged. It should call each override with null and expect ArgumentNullException, and with a boxed Single or a string and expect ArgumentException. It should also run these in a release configuration, because that is where the behaviour changes. Double.NaN and the infinities are still Doubles and must keep getting the constants.

@@ -1,7 +1,7 @@
 /*
  * Gives fixed sizes for Double parameter values, bound through the R8 type descriptor and the
- * Double input bind service. Every result is a constant, and the value is only type-checked in
- * debug builds.
+ * Double input bind service. Every result is a constant; the value is checked in every build and
+ * a null or non-Double value is rejected with an exception instead of being sized as an R8.
  */
 using System;
 using System.Diagnostics;
@@ -22,33 +22,40 @@
         /// <summary>
         /// The param size and the binary length are both the R8 struct size from DBStructProps.
         /// </summary>
-        public override Int32 GetParamValueSize(object value)                           { DBG__CheckValue(value); return DBStructProps.SizeOf__R8; }
+        public override Int32 GetParamValueSize(object value)                           { CheckValue(value); return DBStructProps.SizeOf__R8; }
         /// <summary>
         /// Precision 15 and scale 0 are returned for every value.
         /// </summary>
-        public override Byte GetParamValuePrecision(object value)                       { DBG__CheckValue(value); return 15; }
-        public override Byte GetParamValueScale(object value)                           { DBG__CheckValue(value); return 0; }
+        public override Byte GetParamValuePrecision(object value)                       { CheckValue(value); return 15; }
+        public override Byte GetParamValueScale(object value)                           { CheckValue(value); return 0; }
         /// <summary>
         /// Both text lengths are a fixed 40 characters, not the length of this value's text.
         /// </summary>
-        public override Int32 GetUnicodeTextPresentationLength(Object value)            { DBG__CheckValue(value); return 40; }
-        public override Int32 GetAnsiTextPresentationLength(Object value)               { DBG__CheckValue(value); return 40; }
-        public override Int32 GetBinaryPresentationLength(Object value)                 { DBG__CheckValue(value); return DBStructProps.SizeOf__R8; }
+        public override Int32 GetUnicodeTextPresentationLength(Object value)            { CheckValue(value); return 40; }
+        public override Int32 GetAnsiTextPresentationLength(Object value)               { CheckValue(value); return 40; }
+        public override Int32 GetBinaryPresentationLength(Object value)                 { CheckValue(value); return DBStructProps.SizeOf__R8; }
 
         /// <summary>
         /// The bind-info forms repeat 40 as a UIntPtr literal.
         /// </summary>
-        public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { DBG__CheckValue(value); return (UIntPtr)40u; }
-        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { DBG__CheckValue(value); return (UIntPtr)40u; }
-        public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value)        { DBG__CheckValue(value); return (UIntPtr)(UInt32)DBStructProps.SizeOf__R8; }
+        public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { CheckValue(value); return (UIntPtr)40u; }
+        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { CheckValue(value); return (UIntPtr)40u; }
+        public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value)        { CheckValue(value); return (UIntPtr)(UInt32)DBStructProps.SizeOf__R8; }
 
-        [Conditional("DEBUG")]
-        static void DBG__CheckValue(object value)    
+        static void CheckValue(object value)
         {
-            // These asserts exist only in debug builds; release builds return the constants for
-            // any input.
-            Debug.Assert(value != null);
-            Debug.Assert(value is Double);
+            // The results above never depend on the value, so this check is the only thing that
+            // keeps a null or a non-Double from being sized and bound as an R8. It runs in every
+            // build.
+            if(value == null)
+                throw new ArgumentNullException("value");
+
+            if(!(value is Double))
+            {
+                throw new ArgumentException(
+                    "Expected a value of type System.Double, got "+value.GetType().FullName+".",
+                    "value");
+            }
         }
     }
 }
